The user cleanup work reports nothing back. Removing references of deleted users and clearing expired password resets both finish silently, so a scheduled job or an admin action cannot tell whether anything was done. Running both also takes two separate calls. I want one call that runs both cleanups in their current order and returns how many deleted users were processed and how many expired resets were cleared. The existing two methods must keep their signatures and behaviour. One difference is intended: each reset sweep should judge expiry against a single moment taken at its start, not a clock re-read for every user.

Both cleanup methods have the same shape today. `RemoveAllDeletedUserReferencesAsync` loads every user including those marked as deleted. It has `_leaveService` drop its references to deleted users, then runs `RemoveAllUserReferencesAsync` for each user whose `Deleted` flag is set. `RemoveAllExpiredPasswordResetsAsync` loads all users, keeps those with a `PasswordResetSecret` whose `PasswordResetDate` is missing or more than one day old, and saves each with `RemoveResetPassword()`. Both return a bare `Task`, and the lazy `Where` sequences they loop over are never counted, so neither can say what it did.

The lightest way to get counts without breaking anyone is to move each body into a private helper that returns `Task<int>`. The public methods keep their `Task` signatures, open their profiler scope as now, and await the helper. The tests await these two methods directly, and a `Task` signature keeps those awaits valid. Changing the public return types to `Task<int>` would also compile for those awaits. I still prefer to leave the public surface alone and add one new public entry point that calls both helpers and returns a small record with the two counts. That method needs its own `Profiler.Task` scope so the combined run shows up as one unit.

The order inside the combined method follows the existing code: deleted-user references first, then expired resets. The two sweeps do not touch the same data as far as I can tell. Still, keeping the order matches what a caller running the two methods in sequence gets today.

For counting I materialise the filtered sequences with `ToArray()` and return `Length`. The `users` result is probably an array already, since `ShouldLimitLicensedUsersAsync` reads `users.Length`. So `ToArray()` only copies references, and it avoids enumerating a lazy filter twice. The loop bodies and the calls inside them stay as they are.

The one intended behaviour change is the clock. The current predicate calls `_timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc)` once for each user that has a secret and a reset date, while the filter is enumerated. The saves happen in the same loop, so a long sweep judges later users against a later "now". I read the time once into a local at the start of the reset helper and use it in the predicate. With a fixed test time provider nothing changes. With a real clock the cutoff is simply stable for the whole sweep. I use `var` for that local so I make no assumption about the exact type `GetUtcDateTimeNow` returns. `Subtract` is already applied to its result today, so the expression still compiles the same way.

A worked example for the reset sweep: user A has a secret and a reset date 25 hours before the sweep starts. User B has a secret and no date. User C has a secret dated 2 hours ago. User D has no secret. A's age in `TotalDays` is about 1.04, which is more than 1, so A is cleared. B is cleared because a missing date counts as expired. C stays, and D is skipped. The helper returns 2. The current method clears the same two users and returns nothing. An age of exactly 24 hours gives `TotalDays` of 1, which is not greater than 1, so that reset survives under both versions.

For the deleted-user sweep, suppose the query returns three users, two of them marked deleted. The leave service is called once, `RemoveAllUserReferencesAsync` runs for the two deleted users, and the helper returns 2. Users marked as deleted probably stay in the database after their references are gone. If so, a second run reports 2 again. That is why I describe the number as users processed rather than newly cleaned, and the record property name says "processed" to match.

The new record goes at namespace level in this file next to the partial class. Its constructor parameters are the two counts, so callers get readable properties. The comment above the reset filter still says a reset expires after more than one day and that a missing date counts as expired. Both remain true, so I only add that the age is measured from the moment the sweep starts. Nothing else in the file needs to change. `ShouldLimitLicensedUsersAsync` and `LockUserAsync` are untouched.

A test should create one user marked as deleted, one user with a reset dated two days ago, and one with a reset dated an hour ago. It should call the combined method and expect a deleted count of 1 and a reset count of 1. A second call should report zero resets. The existing tests for the two separate methods should keep passing unchanged, which confirms the public signatures and side effects are the same.

@@ -44,31 +44,72 @@
             return lockedUser;
         }
 
+        /// <summary>
+        /// Runs the deleted-user reference cleanup and then the expired password reset cleanup,
+        /// and reports how many users each of them processed.
+        /// </summary>
+        public async Task<UserCleanupResult> RunCleanupAsync(CancellationToken cancellationToken)
+        {
+            using var _ = Profiler.Task("UserService.RunCleanupAsync");
+
+            var deletedUsersProcessed = await RemoveDeletedUserReferencesCoreAsync(cancellationToken).ConfigureAwait(false);
+            var expiredPasswordResetsRemoved = await RemoveExpiredPasswordResetsCoreAsync(cancellationToken).ConfigureAwait(false);
+            return new UserCleanupResult(deletedUsersProcessed, expiredPasswordResetsRemoved);
+        }
+
         public async Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.RemoveAllDeletedUserReferences");
 
+            await RemoveDeletedUserReferencesCoreAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the number of users marked as deleted whose references were removed.
+        /// </summary>
+        private async Task<int> RemoveDeletedUserReferencesCoreAsync(CancellationToken cancellationToken)
+        {
             var users = await _userDatabase.GetAsync(
                 UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true },
                 cancellationToken).ConfigureAwait(false);
 
             // Leave references go first, then the references of each user marked as deleted.
             await _leaveService.RemoveReferencesToDeletedUsersAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var user in users.Where(a => a.Deleted))
+            var deletedUsers = users.Where(a => a.Deleted).ToArray();
+            foreach (var user in deletedUsers)
                 await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
+
+            return deletedUsers.Length;
         }
 
         public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync");
 
+            await RemoveExpiredPasswordResetsCoreAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the number of users whose expired password reset was removed.
+        /// </summary>
+        private async Task<int> RemoveExpiredPasswordResetsCoreAsync(CancellationToken cancellationToken)
+        {
+            var now = _timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc);
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-            // A reset expires after more than one day. A reset without a date counts as expired.
+            // A reset expires after more than one day, measured from the start of this sweep.
+            // A reset without a date counts as expired.
             var usersWithExpiredPasswordResets = users.Where(a =>
-                a.PasswordResetSecret != null && (a.PasswordResetDate == null || _timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc).Subtract(a.PasswordResetDate.Value).TotalDays > 1));
+                a.PasswordResetSecret != null && (a.PasswordResetDate == null || now.Subtract(a.PasswordResetDate.Value).TotalDays > 1)).ToArray();
 
             foreach (var user in usersWithExpiredPasswordResets)
                 await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
+
+            return usersWithExpiredPasswordResets.Length;
         }
     }
+
+    /// <summary>
+    /// Counts reported by a combined user cleanup run.
+    /// </summary>
+    public sealed record UserCleanupResult(int DeletedUsersProcessed, int ExpiredPasswordResetsRemoved);
 }
